Stopping a MercuryDataRecordReader and starting it again does not give a clean second run. After a second Start on the same instance, Ready and Finished subscribers are called twice for each event from the underlying reader, and one more time for every further Start. Stop with abandonData set also does not end record delivery: a record loop that is already running keeps handing out records the caller has given up. Each event should arrive once however often Start is called, and abandoning the data should end delivery after the current record. Stop without abandonData should still deliver what has been read.

Start takes an isResume argument, so calling it more than once on one instance is clearly intended. At present, every call runs the same `+=` statements on `_reader` for Ready, Updated and Finished, and then calls `_reader.Start(isResume)`. Stop only sets `_noMoreRecords` and stops the reader, so it does not take any handler off. The handlers from the first run are therefore still attached when the second run adds its own set.

Take the sequence Start(), Stop(), Start(true). Under the present lines `_reader.Ready` then carries two handlers, and when the reader raises Ready once, a subscriber to our own Ready is called twice. Finished is hooked the same way, so it doubles too, and a third Start makes it three calls. A caller that treats Finished as the end of a transfer would handle that end twice. With the new lines, the same sequence leaves one handler per event, and one Ready from the reader gives one call.

Updated is doubled as well, but the damage there is less visible. The handlers take a lock on the instance, and each record comes from `file.GetMercuryRecord()`, which probably consumes it, so the second handler mostly finds null at once. That is why the fault shows in Ready and Finished rather than as duplicate records. It still means a pointless extra pass over the gate and the file for each notification.

The second half of the problem is in Stop. It receives abandonData and passes it to `_reader.Stop`, but the record loop never learns about it, because the only loop condition is that `GetMercuryRecord` returns something other than null. Stop also sets the gate that the Finished handler waits on. Finished can therefore be raised while the loop is still handing out records, although the header comment promises that Finished comes after the last record. If the caller then starts again, the old loop still holds the lock and reads alongside the new transfer.

Suppose the file holds five complete records and the subscriber calls Stop(true) while handling the second one. Today the loop goes on to records three, four and five, provided the file still returns them after the reader has stopped. With the new condition, the loop compares the count it took at the beginning with the current one, sees that they differ, and ends after record two. With Stop(false) the count does not move, so all five records are delivered as they are now.

For the hooking, I move the three `+=` statements into a private method and call it only on the first Start, guarded by a flag. The obvious alternative is to unhook in Stop, but the reader may raise Finished as a result of being stopped, and that event would then be lost. Named handlers with `-=` before `+=` would also work, but they mean restructuring the whole record loop for no further gain. I set the flag before hooking, and it stays set if `_reader.Start` throws, so a retry does not double the handlers either.

For abandoning, a plain boolean set by Stop and cleared by Start looks simpler, but it has a hole. If another thread calls Stop(true) and then Start() while a subscriber is still busy with one record, the flag is already cleared when the loop looks at it, and the loop carries on. A counter that only moves forward does not have this problem, because the loop compares against the value it saw when Updated was raised. Start does not need to reset anything.

The count has to be read before the lock is taken. An Updated handler that is waiting for the lock when the data is abandoned then finds a changed count once it gets in, and it pulls nothing. Its finally block still sets the gate, so a waiting Finished handler is released as before. The field is volatile because Stop may run on a different thread from the loop. Two simultaneous Stop calls could lose one increment, but the value still changes, and a change is all the loop tests for.

Some limits remain. A record that is already with the subscriber, or that is pulled just as Stop runs, is still delivered, so another thread can see one record after calling Stop(true). An Updated raised after Stop has returned would take the new count and read normally; I expect a stopped reader not to raise one, but that should be checked in the reader. The constructor is untouched, so ExecutionService, which creates this class and keeps it in its own `_reader` field, needs no change.

A test should pass in a fake reader, since the constructor accepts one. It should call Start, Stop and Start(true), raise Ready and Finished once each, and expect exactly one call per subscriber. A second test should use a fake file with several records and call Stop(true) from the MercuryRecord subscriber, expecting no further records. The same test with Stop(false) should expect all of them, because that behaviour must not change.

@@ -1,7 +1,8 @@
 /*
- * Turns a file transfer into a stream of parsed records. Start hooks the file reader's Ready,
- * Updated and Finished events and then starts it. The Updated handler pulls records with
- * GetMercuryRecord until it returns null and hands each one to MercuryRecord. _noMoreRecords is
+ * Turns a file transfer into a stream of parsed records. The first Start hooks the file reader's
+ * Ready, Updated and Finished events, and every Start then starts it. The Updated handler pulls
+ * records with GetMercuryRecord until it returns null, or until Stop abandons the data, and hands
+ * each one to MercuryRecord. _noMoreRecords is
  * reset while that loop runs and set when it ends. The Finished handler waits on it before raising
  * Finished, so Finished comes after the last record. When no reader is passed in, a
  * MercuryDataFileReader is built over the same file, read size and offset.
@@ -24,6 +25,15 @@
         /// Stop. The Finished handler waits on it.
         /// </summary>
         private ManualResetEvent _noMoreRecords = new ManualResetEvent(false);
+        /// <summary>
+        /// True once the handlers are on _reader. They stay there across Stop and a later Start.
+        /// </summary>
+        private bool _isHooked = false;
+        /// <summary>
+        /// Moves on each time Stop abandons the data. A record loop ends when the value differs
+        /// from the one it started with.
+        /// </summary>
+        private volatile int _abandonCount = 0;
         private IMercuryInstrument _instrument;
         private IMercuryFile _file;
         private IMercuryFileReader _reader;
@@ -60,6 +70,22 @@
                 throw new Exception("NO RECORD LISTENER!");
             }
 
+            // Stop leaves the handlers on the reader, so hooking them again on a later Start would
+            // raise Ready and Finished once for every Start so far.
+            if (!_isHooked)
+            {
+                _isHooked = true;
+                HookReader();
+            }
+
+            _reader.Start(isResume);
+        }
+
+        /// <summary>
+        /// Puts the Ready, Updated and Finished handlers on the reader. Called once per instance.
+        /// </summary>
+        private void HookReader()
+        {
             _reader.Ready += ((file) =>
             {
                 if (null != Ready)
@@ -70,6 +96,10 @@
 
             _reader.Updated += ((file) =>
             {
+                // Read before the lock is taken, so that a handler still waiting for the lock when
+                // the data is abandoned pulls no records either.
+                int abandonCount = _abandonCount;
+
                 // The lock on this instance lets only one record loop run at a time if Updated is
                 // raised more than once.
                 lock (this)
@@ -79,7 +109,8 @@
                     IMercuryRecord record;
                     try
                     {
-                    while ((record = file.GetMercuryRecord()) != null)
+                    while (abandonCount == _abandonCount
+                        && (record = file.GetMercuryRecord()) != null)
                     {
                         {
                             // Every tag ends in a MercuryRecord call. The known four-character
@@ -171,14 +202,20 @@
 
                 }
             };
-            _reader.Start(isResume);
         }
 
 
         public void Stop(bool abandonData = false)
         {
-            // Setting the gate first releases a Finished handler that is waiting on records before
-            // the reader is stopped.
+            // Abandoned data must not reach MercuryRecord any more, so a running record loop ends
+            // after its current record. Otherwise the loop delivers what has been read.
+            if (abandonData)
+            {
+                _abandonCount++;
+            }
+
+            // Setting the gate here releases a Finished handler that is waiting on records before
+            // the reader itself is stopped.
             _noMoreRecords.Set();
             
             _reader.Stop(abandonData);
